A one-to-many block only hands its outputs on once the transformation has returned the complete array. When one input expands into many elements, or each element is slow to obtain, linked targets sit idle, everything is held in memory, and a late failure throws away results that were already good. We want to be able to build this block from a transformation that yields its outputs one by one, with each output moving downstream straight away. The sender's wait must still end only when the stream and all its outputs are finished, and must report a failure. Array-based blocks must keep working exactly as they do now.

The header of the class states the contract: the transformation returns an array, and the input message is split into one child per element. The end of TransformAsync shows what that means in practice. It has a finished `result`, calls `input.Split(result)`, maps the children and materialises them with `ToArray()`. Nothing can reach a linked target until the transformation has produced its last element.

Take an input whose transformation fetches three pages, 10, 20 and 30, with a second of waiting before each. Under the present lines the first target sees 10 only after about three seconds, together with 20 and 30. If the third fetch throws, there is no array at all, and 10 and 20 are lost with it. The header says so directly: failures produce no output.

With a streamed transformation, 10 leaves the block after about one second, 20 after two and 30 after three. If the third fetch throws, 10 and 20 are already on their way and stay there. The input message still ends with the exception, so whoever sent it learns that the expansion was incomplete.

The obvious shortcut is to read the stream into an array and pass it to the existing path. That gives callers a nicer signature and none of the benefit, because the outputs would still wait for the end. The block has to yield messages while it reads. `TransformManyBlock` can be built from a function returning `IAsyncEnumerable`, which fits without a second block or a hand-written pump. That constructor needs a recent Dataflow version, .NET 8 as far as I know. The collection expressions in this class suggest the project is probably there already, but the target framework should be checked.

Calling `Split` once per yielded element does not look safe either. `Split` receives the full set of results today, so it probably derives the end of the input from that set, and repeated calls could finish the input after the first element. Instead I wrap each output in its own `AwaitableMessage`, just as an input is wrapped, and follow its `Task`.

That leaves the question of when the input is finished. I could collect all the child tasks and await `Task.WhenAll`, but a long stream would then keep one task per output alive until the end, which works against the memory benefit. A small counter does better. `StreamedInput` starts with `pending` at 1, standing for the reading of the stream; every followed output adds one, and whoever brings it to zero completes the input. The initial 1 matters: if 10 is fully processed before 20 is yielded, the count falls back to 1, not 0, and the input stays open.

For the failing example the count goes 1, 2, 3 as 10 and 20 are yielded. The exception is recorded, the reading releases its share and the count is 2. When both outputs finish it reaches 0, and the input completes with the recorded exception. If an output's own task faults, that exception is recorded the same way. The first one wins, so `Interlocked.CompareExchange` is enough, and outputs finishing on different threads do not race.

The iterator must not await the outputs itself. The block handles inputs one at a time with default options, so waiting there would hold up the next input until everything downstream of the current one had finished. `FollowAsync` is therefore started and not awaited. It increments the counter before its first await, so the output is counted before it is yielded.

Error handling needs some care, because C# forbids `yield return` inside a `try` that has a `catch`. I open the stream, advance it and dispose it in separate guarded steps, and yield between them. An exception from any of these steps, mapping included, is kept as the failure of this input. None may escape the iterator, since that would fault the Dataflow block and stop it for every later input, whereas the header promises that the block keeps running.

A null stream counts as empty, in line with the summary that says a null result counts as empty. An empty stream reports the input as terminated and completes it without an exception. A failure is reported as raised and then terminated, even when some outputs were already yielded, because the rest of that input's expansion does end here. The outputs already sent have their own course downstream.

The array path drops anything `converter.Map` turns into null, and the stream does the same. I do not want a dropped output to hold the input open forever, so it is not followed unless its task is already complete. That exception exists because the converter may complete such a message with an error itself; I am inferring that, and if it does, the error should still reach the sender.

For construction, a second public constructor looks natural but would put existing callers at risk. A call passing a literal null, or a lambda that only throws, would match both delegate types and stop compiling. The factory builds the block as `new TransformManyPipelineBlock<TInput, TOutput>(name, action, monitor, linkFactory)` and must keep doing so. A static `FromStream` over a private constructor leaves overload resolution outside the class alone. Both constructors need the same terminating `ActionBlock` link, so that moves unchanged in behaviour into one helper, still linked before the converter is created.

Shutdown needs a remark, not new logic. Its task finishes when queued messages are processed, and processing a streamed input means reading it to the end. A stream that never ends therefore keeps that task from finishing, which is worth stating in the summary since an array could not express such a case. The header comment also has to separate the two forms, because its claim that failures produce no output holds only for arrays.

A test should gate the stream with a `TaskCompletionSource`: yield 10, check that a linked target receives it while the stream is still blocked, and check that the sender's task is not complete. After the gate opens and all outputs are processed, the task should finish. Further cases are a stream that throws after two outputs, with both delivered, the sender seeing the exception and the next input still handled; an empty stream; a null stream; and a failing `DisposeAsync`. The array tests should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * One-to-many pipeline block. Each input is wrapped in an AwaitableMessage whose task lets callers
- * wait for the end of processing. The transformation returns an array, and the input message is
- * split into one child message per element, which the converter routes to linked targets. The
+ * wait for the end of processing. The transformation returns either an array or a stream. An array
+ * is split into one child message per element once it is complete; a stream is sent on element by
+ * element while it is still being read. The converter routes the messages to linked targets. The
  * monitor is told when a message is accepted, fails or terminates. Failures and empty results
- * complete the input message and produce no output, so the block itself keeps running.
+ * complete the input message, so the block itself keeps running. A failed array transformation
+ * produces no output; a failed stream keeps the outputs it yielded before the failure.
  */
 using DORSANEX.Core.Pipeline.Monitor;
 using JetBrains.Annotations;
@@ -49,19 +51,58 @@
 
             entryPoint = new TransformManyBlock<AwaitableMessage, AwaitableMessage>(async x => await TransformAsync(x, transformation));
 
-            // Any message this ActionBlock receives is reported as terminated and completed.
-            // PropagateCompletion passes ShutDownAsync's completion on to it.
-            entryPoint.LinkTo(new ActionBlock<AwaitableMessage>(x =>
-            {
-                this.monitor.MessageTerminated(Info(x.SourceData));
-                x.Complete();
-            }), new DataflowLinkOptions
-            {
-                PropagateCompletion = true,
-            });
+            LinkTerminatingBlock();
             // The converter shares the entry block and the Info formatter, and it owns the links
             // created through LinkTo.
             converter = new MessageConverter<TOutput>(entryPoint, monitor, linkFactory, Info);
+        }
+
+        private TransformManyPipelineBlock(string name, Func<TInput, IAsyncEnumerable<TOutput>> transformation, IPipelineMonitor monitor,
+            IPipelineLinkFactory linkFactory)
+            : base(name, null)
+        {
+            this.monitor = monitor ?? throw new ArgumentNullException(nameof(monitor));
+            if (transformation is null)
+            {
+                throw new ArgumentNullException(nameof(transformation));
+            }
+
+            if (linkFactory is null)
+            {
+                throw new ArgumentNullException(nameof(linkFactory));
+            }
+
+            entryPoint = new TransformManyBlock<AwaitableMessage, AwaitableMessage>(x => TransformStreamAsync(x, transformation));
+            LinkTerminatingBlock();
+            converter = new MessageConverter<TOutput>(entryPoint, monitor, linkFactory, Info);
+        }
+
+        /// <summary>
+        /// Builds a block whose transformation yields its outputs one by one. Each output moves
+        /// downstream as soon as it is yielded. The input completes when the stream has ended and
+        /// all its outputs are processed. A public constructor would make calls that pass null or
+        /// a lambda that only throws ambiguous.
+        /// </summary>
+        public static TransformManyPipelineBlock<TInput, TOutput> FromStream(string name,
+            Func<TInput, IAsyncEnumerable<TOutput>> transformation, IPipelineMonitor monitor, IPipelineLinkFactory linkFactory)
+        {
+            return new TransformManyPipelineBlock<TInput, TOutput>(name, transformation, monitor, linkFactory);
+        }
+
+        /// <summary>
+        /// Any message the linked ActionBlock receives is reported as terminated and completed.
+        /// PropagateCompletion passes ShutDownAsync's completion on to it.
+        /// </summary>
+        private void LinkTerminatingBlock()
+        {
+            entryPoint.LinkTo(new ActionBlock<AwaitableMessage>(x =>
+            {
+                monitor.MessageTerminated(Info(x.SourceData));
+                x.Complete();
+            }), new DataflowLinkOptions
+            {
+                PropagateCompletion = true,
+            });
         }
 
         /// <summary>
@@ -95,6 +136,86 @@
             // Split gives one message per element, for example three results become three
             // messages. Messages that converter.Map turns into null are dropped.
             return input.Split(result).Select(converter.Map).Where(x => x is not null).ToArray()!;
+        }
+
+        /// <summary>
+        /// Yields a message for each output while the stream is being read. No exception of the
+        /// stream leaves this method, because it would fault the whole block.
+        /// </summary>
+        private async IAsyncEnumerable<AwaitableMessage> TransformStreamAsync(AwaitableMessage input,
+            Func<TInput, IAsyncEnumerable<TOutput>> transformation)
+        {
+            monitor.MessageAccepted(Info(input.Data));
+            StreamedInput progress = new StreamedInput(input);
+            IAsyncEnumerator<TOutput>? outputs = null;
+            Exception? failure = null;
+            bool hasOutputs = false;
+            try
+            {
+                // A null stream counts as empty.
+                outputs = transformation((TInput)input.Data)?.GetAsyncEnumerator();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            while (outputs is not null)
+            {
+                AwaitableMessage? message;
+                try
+                {
+                    if (!await outputs.MoveNextAsync())
+                    {
+                        break;
+                    }
+
+                    hasOutputs = true;
+                    AwaitableMessage part = new AwaitableMessage(outputs.Current);
+                    message = converter.Map(part);
+                    // A dropped output must not hold the input open, so it only counts if it is
+                    // already completed, possibly with an exception.
+                    if (message is not null || part.Task.IsCompleted)
+                    {
+                        _ = progress.FollowAsync(part.Task);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    break;
+                }
+
+                if (message is not null)
+                {
+                    yield return message;
+                }
+            }
+
+            try
+            {
+                if (outputs is not null)
+                {
+                    await outputs.DisposeAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+            }
+
+            if (failure is not null)
+            {
+                monitor.MessageRaisedException(Info(input.Data), failure);
+                progress.Fail(failure);
+            }
+
+            if (failure is not null || !hasOutputs)
+            {
+                monitor.MessageTerminated(Info(input.Data));
+            }
+
+            progress.Release();
         }
 
         /// <summary>
@@ -141,7 +262,8 @@
 
         /// <summary>
         /// Stops accepting input. The returned task finishes when queued messages are processed and
-        /// the block completes.
+        /// the block completes. A streamed transformation is read to its end first, so a stream
+        /// that never ends keeps the task from finishing.
         /// </summary>
         public Task ShutDownAsync()
         {
@@ -166,6 +288,60 @@
             where TTarget : TOutput
         {
             return converter.LinkTo(target, predicate);
+        }
+
+        /// <summary>
+        /// Completes a streamed input once its stream has been read and all followed outputs are
+        /// processed. The first recorded exception becomes the result of the input.
+        /// </summary>
+        private sealed class StreamedInput
+        {
+            private readonly AwaitableMessage input;
+            // Starts at one for the reading of the stream itself.
+            private int pending = 1;
+            private Exception? failure;
+
+            public StreamedInput(AwaitableMessage input)
+            {
+                this.input = input;
+            }
+
+            public void Fail(Exception ex)
+            {
+                Interlocked.CompareExchange(ref failure, ex, null);
+            }
+
+            public async Task FollowAsync(Task output)
+            {
+                Interlocked.Increment(ref pending);
+                try
+                {
+                    await output;
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+
+                Release();
+            }
+
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref pending) != 0)
+                {
+                    return;
+                }
+
+                if (failure is null)
+                {
+                    input.Complete();
+                }
+                else
+                {
+                    input.Complete(failure);
+                }
+            }
         }
 
         private class MessageResult
